A daily rest shorter than six hours currently escapes the rules on repeated reduced rest. It raises its own finding, but the shift is not treated as having a reduced rest for the consecutive-days check, and the rest does not count towards the limit of three per week. A driver who sleeps five hours can therefore get fewer findings than one who sleeps seven. Please make every daily rest under eleven hours count in both checks, however short it is. Reports that contain rests under six hours may then show additional consecutive-day and weekly findings.

The per-shift check takes the longest rest in the 24 hours from the shift start and picks a finding from it. Under 360 minutes it records DailyRestUnder6Hours; otherwise, under 660 minutes, it goes to the next branch. The flag set through shift.돇 is cleared beforehand, and the comment there says outright that only a rest between 6 and 11 hours sets it again and that a rest under 6 hours leaves it false. The branch for the very short rest indeed does nothing except record its finding.

The per-week check has the same blind spot in another form. It asks the recorded findings of the week for typeof(뎙.DailyRestUnder11Hours) only, and raises ReducedDailyRestOverThreeTimesWeekly when that list holds more than three. A rest recorded as DailyRestUnder6Hours never enters the list. So the two branches, which are meant to grade how bad one rest is, also end up deciding whether that rest counts as reduced at all, and the worse case is the one that drops out.

Two inputs show it. Take a week whose longest rests are 500, 500, 500 and 300 minutes on four shifts. Today the query finds three findings, three is not more than three, and no weekly finding appears. If the last rest is 370 minutes instead of 300, the count is four and the finding appears, so resting seventy minutes less makes the report milder. With the new lines the first week also gives four, and the finding is raised. For neighbouring shifts with 300 and 500 minutes, the first shift is left unmarked today. Afterwards both are marked, and the consecutive-day check, which probably reads exactly this flag, has both halves of its pair.

For the flag I set it in the under-six branch, right after the finding is recorded. I considered computing it once as a comparison against 660 before the branches, but that would put the flag change ahead of the recording call, and I have no reason to alter that order. Clearing it first stays as it is, since a shift that skips the rest check must still end up unmarked. The comment above it has to change, because its last sentence becomes false.

For the weekly count, one tempting shortcut is to record a DailyRestUnder11Hours finding alongside the under-six one. That would make the existing query work untouched, but it would report the same rest twice and show the user two daily findings for one breach. Another is to query by a common base type, but whether the lookup matches derived types or only the exact type would still have to be checked. Asking for each of the two types and joining the results needs only the call that is already used here.

I put that joining into a small private method, FindReducedDailyRests, so the meaning of a reduced daily rest sits in one named place. Concat followed by ToList builds a fresh list, so whatever the lookup returns is not modified. The two branches exclude each other, so a shift adds at most one entry and nothing is counted twice. The joined list holds the under-eleven findings first and the under-six ones after them, which means a week without very short rests yields the same entries in the same order as now.

The threshold of more than three stays, and so does the weekly finding's constructor call, which still receives the week's bounds and the list. What a user will notice is limited to data with rests under 360 minutes: weekly findings that were missing can appear, and existing ones can carry a higher count, which probably affects their severity too. The summary on ReducedDailyRestOverThreeTimesWeekly names only DailyRestUnder11Hours, so it needs to mention both kinds.

A test should pin the week of 500, 500, 500 and 300 minutes giving a weekly finding with a count of four, and a week of 500, 500 and 300 giving none. It should also cover adjacent shifts of 300 and 500 minutes in both orders, and two shifts of 300, each expected to produce the consecutive-day finding. A rest of exactly 360 minutes belongs to the under-eleven branch and must still count once, while 660 minutes must leave the shift unmarked.

@@ -550,8 +550,9 @@
                 this.덷(data, report, new 뎙.DailyDrivingOver10Hours(shift.덷(), shift.돤(), v6));
             }
 
-            // The flag is reset here and set again only when a rest between 6 and 11 hours is
-            // found below. A rest under 6 hours leaves it false.
+            // The flag marks a shift whose daily rest is under 11 hours, however short it is. It is
+            // reset here, so a shift that skips the rest check below stays unmarked; the
+            // consecutive-day check at the end relies on it.
             shift.돇(false);
 
             if (!shift.덿() && !shift.뎽().돛())
@@ -564,6 +565,9 @@
                 if (vv1 < 360.0)
                 {
                     this.덷(data, report, new 뎙.DailyRestUnder6Hours(shift.덷(), ge24, vv1));
+                    // A rest under 6 hours is a reduced rest too, so it must not break a pair of
+                    // consecutive days.
+                    shift.돇(true);
                 }
                 else if (vv1 < 660.0)
                 {
@@ -583,6 +587,18 @@
 
         }
 
+        /// <summary>
+        /// Collects the findings for daily rests under 11 hours recorded in the week, including the
+        /// rests under 6 hours, which have a finding class of their own. A shift raises at most one
+        /// of the two, so no rest is listed twice.
+        /// </summary>
+        private List<돛.Finding> FindReducedDailyRests(돛.EvaluationData report, 돛.EvaluationWeek week)
+        {
+            var under11 = report.뎚().돎(week.덷(), week.돎(), typeof(뎙.DailyRestUnder11Hours));
+            var under6 = report.뎚().돎(week.덷(), week.돎(), typeof(뎙.DailyRestUnder6Hours));
+            return under11.Concat(under6).ToList();
+        }
+
         public override void 덷(돎.DriverEvaluation data, 돛.EvaluationData report, 돛.EvaluationWeek week)
         {
             // Over 2880 minutes (48 hours) of driving in the week is reported.
@@ -592,12 +608,12 @@
                 this.덷(data, report, new 뎙.WeeklyDrivingOver48Hours(week.덷(), week.돎(), v6));
             }
 
-            // Counts DailyRestUnder11Hours findings already recorded in the week, so it only sees
-            // those the per-shift check has produced. Four or more trigger the finding.
-            var arr1d = report.뎚().돎(week.덷(), week.돎(), typeof(뎙.DailyRestUnder11Hours));
-            if (arr1d.Count > 3)
-            {
-                this.덷(data, report, new 뎙.ReducedDailyRestOverThreeTimesWeekly(week.덷(), week.돎(), arr1d));
+            // Counts the reduced-rest findings already recorded in the week, so it only sees those
+            // the per-shift check has produced. Four or more trigger the finding.
+            var reducedRests = this.FindReducedDailyRests(report, week);
+            if (reducedRests.Count > 3)
+            {
+                this.덷(data, report, new 뎙.ReducedDailyRestOverThreeTimesWeekly(week.덷(), week.돎(), reducedRests));
             }
         }
 
@@ -1039,7 +1055,8 @@
     }
 
     /// <summary>
-    /// Counts the DailyRestUnder11Hours findings of one week and keeps them in ckx.
+    /// Counts the DailyRestUnder11Hours and DailyRestUnder6Hours findings of one week and keeps
+    /// them in ckx.
     /// </summary>
     class ReducedDailyRestOverThreeTimesWeekly : 돖.Norm462Mhd2021Finding
     {
